The root finder in this class only works if the caller can supply the derivative of the function. Many functions we want to invert have no convenient derivative. Today the only option is to hand-write an approximate one, which is both awkward and fragile. We need a derivative-free way to find where a function reaches a given value, using the class doc's Ridders reference. It should use the same bracket expansion, TOL, MAXIT and Error conventions as the existing method. The existing method's results, exceptions and behaviour must not change.

GetRootWithNewtonRaphsonAndNeville solves FUNCTION(x) = y from a starting pair X0, X1. It first grows the pair by ExpansionFactor until the two values straddle y. It then alternates Newton steps with Neville rounds inside that bracket. Each Newton step calls FUNCTION_DERIVATIVE at the new point, and the restart from the midpoint calls it once more. The derivative is therefore a hard requirement of the only public entry point. The class summary cites zriddr as one of its sources, yet nothing in the class gives a derivative-free path. Ridders' method is the obvious fit. It needs only function values, keeps a bracket at every step, and converges quadratically once the bracket is tight.

I do not want the new routine to copy the two pieces of logic it shares with the existing one. The first is the expansion branch, the large else block at the bottom of the main loop. It scales one end outward by ExpansionFactor and turns the old near end into the inner bound, so each step costs one evaluation. The second is the relative closeness test, Math.Abs(2*(a - b)/(a + b + Tiny)) < TOL + Tiny. It is written out five times: once for the bracket width, once for the Newton step, and three times for grid values against y. The inclusive "y lies between the two end values" test is a third small piece. Ridders needs exactly these three: expand until bracketed, detect the bracket as inclusive, and stop on relative width or relative step. If each had its own copy, the two finders would drift apart the first time someone tuned one of them.

So I move the expansion block, comments included, into a private ExpandBoundaries. It receives FUNCTION, y and the two arrays. Arrays are reference types, so the helper mutates the caller's BoundingPoints and BoundingValues exactly as the inline code did, and each call still costs one evaluation. I also add a private IsWithinTolerance(a, b) that returns the same expression, and a private IsBracketed(y, v0, v1) with the same inclusive comparisons. In the existing method I replace the five closeness tests and the loop's bracket test with calls to these helpers. I pass the arguments in the same order as the written expressions, for example IsWithinTolerance(y, vec_val[i]) for 2*(y - vec_val[i])/(y + vec_val[i] + Tiny). The floating-point operations are therefore identical. The Neville error test has a different shape, |ErrorInterpolationNeville/(NevilleResult + Tiny)|, so I leave it alone.

These helpers stay private. Nothing outside needs them, and keeping them private adds no public surface that callers could come to rely on. The only public addition is GetRootWithRidders(FUNCTION, y, X0, X1). Its argument order matches the existing method with the derivative left out, so switching between the two is a matter of dropping one argument.

The new method starts as the old one does. It evaluates both ends and loops up to MAXIT. Whenever IsBracketed fails, it calls ExpandBoundaries and continues, so expansions count as iterations just as they do today. Once bracketed, it returns an end whose value equals y exactly, with Error set to 0. It then applies the same width test as the existing method, returning the midpoint with the full width as Error.

Otherwise it takes a Ridders step on the shifted function g = FUNCTION - y. It evaluates the midpoint and forms s = sqrt(gm² − ga·gb). The new estimate is mid + (mid − lower)·sign(ga − gb)·gm/s. Because ga and gb have opposite signs or one is zero, ga·gb ≤ 0, so s ≥ |gm| and the estimate lies within half a width of the midpoint. I return the midpoint directly when gm is exactly zero, which also guarantees s > 0 before the division. Rounding in the square root could push the estimate a hair past an end. I therefore clamp it into the bracket with Math.Max and Math.Min, which keeps BoundingPoints[0] as the lower end. That ordering is what the width test and the sign of Error assume.

The stopping rule has two parts. The first is the bracket width test above. The second is the relative change between consecutive estimates through IsWithinTolerance, with Error set to the absolute change. This mirrors how the Newton branch stops on a small step and reports |ZeroValue − aux_1|. The previous estimate starts as NaN, and any comparison with NaN is false, so the step test cannot fire on the first step. No separate flag is needed.

Each step shrinks the bracket to the tightest pair of known points whose values lie on opposite sides of y. If the midpoint and the estimate disagree in sign, the bracket becomes those two, ordered by position with their values. If they agree, the estimate replaces whichever end has the same sign as the estimate. I use Math.Sign comparisons rather than products of values, so two tiny values whose product would underflow to zero still compare correctly. I store raw FUNCTION values in BoundingValues and subtract y only locally. This keeps the arrays in the same form that ExpandBoundaries and IsBracketed expect.

Here is an example with x*x, y = 4 and the pair [0.5, 1] under ExpansionFactor 10. The values 0.25 and 1 rise and y is above both, so one expansion gives [1, 10] with values 1 and 100. Now ga = −3, gb = 96 and the midpoint is 5.5 with gm = 26.25. Then s = sqrt(689.0625 + 288) ≈ 31.258. The step is 5.5 + 4.5·(−1)·26.25/31.258 ≈ 5.5 − 3.779 ≈ 1.721, where FUNCTION gives about 2.962. The midpoint is above y and the estimate below, so the bracket becomes [1.721, 5.5]. The next steps close in on 2 quadratically. Under the existing method this input also gives 2, and that result is untouched.

A second example is x*x with y = −1 from [0.5, 1]. The values rise and y is below f(0.5), so every expansion divides the lower end toward zero and the pair never brackets −1. The existing method still throws its "Number of iterations exceeded in GetRootWithNewtonRaphsonAndNeville." exception after MAXIT passes. The expansion moved into the helper, but it performs the same assignments in the same order. The new method throws an exception of the same type after MAXIT passes, with its own name in the message.

The Ridders path inherits the expansion's known limits, which the moved comments still describe. A bound at zero never moves, and scaling assumes positive bounds. I am not changing the expansion here. Doing so would alter which bracket the existing method lands on, and callers depend on its current results, for example the 1/x inversion at 100 that must expand toward zero. A NaN from FUNCTION at the midpoint or estimate reaches Math.Sign, which throws an ArithmeticException, so that case ends in an exception rather than a wrong root. Ridders calls FUNCTION twice per step against Newton's one value and one derivative, which is the expected trade for not needing a derivative.

Tests should check that GetRootWithRidders reproduces the existing roots. These are 2 for x*x at y = 4, 4 and 0.01 for 1/x at 0.25 and 100, each from [0.5, 1]. Tests should also check that the unreachable y = −1 case throws. A case where an initial end already equals y should return that end with Error 0. The existing assertions for GetRootWithNewtonRaphsonAndNeville should pass unchanged, which confirms the refactored tests kept their meaning.

I also extend the class summary to mention the derivative-free method. Otherwise a reader of the documentation would still conclude that a derivative is always needed. The comment on Tiny still holds, since the shared closeness test adds it to both the denominator and TOL.

@@ -9,6 +9,8 @@
     ///	It combines the safe bracketing method with Newton-Raphson using Neville interpolation method
     ///	to speed up the convergence. It is based on the <c>rtsafe</c> and <c>zriddr</c> subroutines 
     ///	from Numerical Recipes.
+    ///	When no derivative is available, <c>GetRootWithRidders</c> finds the root with Ridders' method,
+    ///	using the same bracket expansion, tolerance and iteration limit.
     ///
     ///	See book <it>Numerical Recipes</it> by Press et al., ISBN 0-521-43108-5
     /// </summary>
@@ -162,6 +164,73 @@
 			// This is reached when no X-neighbours have Y values on both sides of y, including
 			// when n is below 2.
 			throw new System.ApplicationException("Problem in GetBoundingIndexes.");
+		}
+		/// <summary>
+		///	Tests whether <paramref name="a"/> and <paramref name="b"/> agree within TOL relative to
+		///	their mean. Both root finders use this test for widths, steps and values.
+		/// </summary>
+		private bool IsWithinTolerance(double a, double b)
+		{
+			return Math.Abs(2*(a - b)/(a + b + Tiny)) < TOL + Tiny;
+		}
+		/// <summary>
+		///	Tests whether <paramref name="y"/> lies between the two bracket values, both ends included.
+		/// </summary>
+		private bool IsBracketed(double y, double Value0, double Value1)
+		{
+			return (y >= Value0 && y <= Value1) || (y >= Value1 && y <= Value0);
+		}
+		/// <summary>
+		///	Expands the bracket by ExpansionFactor towards the side where <paramref name="y"/> lies.
+		///	The arrays are updated in place and each call costs one evaluation of FUNCTION.
+		/// </summary>
+		private void ExpandBoundaries(DelegateFunction.DoubleFun FUNCTION, double y, double[] BoundingPoints, double[] BoundingValues)
+		{
+			// Expanding the boundaries by ExpansionFactor
+			if (BoundingValues[1] > BoundingValues[0])
+			{
+				// Expansion scales instead of shifting. With ExpansionFactor 5 and bracket
+				// [1, 2], rising values and y above f(2) give [2, 10], while y below f(1)
+				// gives [0.2, 1]. A bound at zero never moves.
+				if (y > BoundingValues[1])
+				{
+					// The old near end becomes the inner bound, so each expansion costs
+					// one new evaluation.
+					BoundingPoints[0] = BoundingPoints[1];
+					BoundingValues[0] = BoundingValues[1];
+					// Evaluating FUNCTION at the new boundary
+					BoundingPoints[1] = BoundingPoints[1]*ExpansionFactor; 
+					BoundingValues[1] = FUNCTION(BoundingPoints[1]);
+				}
+				else
+				{
+					BoundingPoints[1] = BoundingPoints[0];
+					BoundingValues[1] = BoundingValues[0];
+					// Evaluating FUNCTION at the new boundary
+					BoundingPoints[0] = BoundingPoints[0]/ExpansionFactor; 
+					BoundingValues[0] = FUNCTION(BoundingPoints[0]);
+				}
+
+			}
+			else
+			{
+				if (y > BoundingValues[0])
+				{
+					BoundingPoints[1] = BoundingPoints[0];
+					BoundingValues[1] = BoundingValues[0];
+					// Evaluating FUNCTION at the new boundary
+					BoundingPoints[0] = BoundingPoints[0]/ExpansionFactor; 
+					BoundingValues[0] = FUNCTION(BoundingPoints[0]);
+				}
+				else
+				{
+					BoundingPoints[0] = BoundingPoints[1];
+					BoundingValues[0] = BoundingValues[1];
+					// Evaluating FUNCTION at the new boundary
+					BoundingPoints[1] = BoundingPoints[1]*ExpansionFactor; 
+					BoundingValues[1] = FUNCTION(BoundingPoints[1]);
+				}
+			}
 		}
 		#endregion
 		
@@ -205,12 +274,10 @@
 			// Expansions, Newton steps and interpolation rounds each count as one iteration.
 			for (int It = 0; It < MAXIT; It++)
 			{
-				if ((y >= BoundingValues[0] && y <= BoundingValues[1])
-					|| (y >= BoundingValues[1] && y <= BoundingValues[0]))
+				if (IsBracketed(y, BoundingValues[0], BoundingValues[1]))
 				{
 					// Test the relative proximity of boundaries
-					if (Math.Abs(2*(BoundingPoints[1] - BoundingPoints[0])/(BoundingPoints[1] + BoundingPoints[0] + Tiny))
-						< TOL + Tiny)
+					if (IsWithinTolerance(BoundingPoints[1], BoundingPoints[0]))
 					{
 						// The width is taken relative to the midpoint's magnitude. With TOL 1e-10,
 						// the bracket [2, 2 + 1e-10] gives 2e-10/4 = 5e-11 and ends here, with the
@@ -241,7 +308,7 @@
 					{
 						// This stops when the Newton step is below TOL relative to the points'
 						// magnitude.
-						if (Math.Abs(2*(aux_1 - ZeroValue)/(aux_1 + ZeroValue + Tiny)) < TOL + Tiny)
+						if (IsWithinTolerance(aux_1, ZeroValue))
 						{
 							Error = Math.Abs(ZeroValue - aux_1);
 							return ZeroValue;
@@ -292,12 +359,12 @@
 						vec_x[NumVertices-1] = BoundingPoints[1]; 
 						vec_val[NumVertices-1] = BoundingValues[1];
 						// Check if any of the boundaries has chances of being the root
-						if (Math.Abs(2*(y - vec_val[0])/(y + vec_val[0] + Tiny)) < TOL + Tiny)
+						if (IsWithinTolerance(y, vec_val[0]))
 						{
 							Error = vec_x[0]*(TOL + Tiny);
 							return vec_x[0];
 						}
-						if (Math.Abs(2*(y - vec_val[NumVertices - 1])/(y + vec_val[NumVertices - 1] + Tiny)) < TOL + Tiny)
+						if (IsWithinTolerance(y, vec_val[NumVertices - 1]))
 						{
 							Error = vec_x[NumVertices - 1]*(TOL + Tiny);
 							return vec_x[NumVertices - 1];
@@ -319,7 +386,7 @@
 								vec_x[i] = BoundingPoints[0] + i*VertexSpacing; 
 								vec_val[i] = FUNCTION(vec_x[i]);
 							}
-							if (Math.Abs(2*(y - vec_val[i])/(y + vec_val[i] + Tiny)) < TOL + Tiny)
+							if (IsWithinTolerance(y, vec_val[i]))
 							{
 								Error = vec_x[i]*(TOL + Tiny);
 								return vec_x[i];
@@ -419,53 +486,110 @@
 				else
 				{
 					// Expanding the boundaries by ExpansionFactor
-					if (BoundingValues[1] > BoundingValues[0])
+					ExpandBoundaries(FUNCTION, y, BoundingPoints, BoundingValues);
+				}
+			}
+			throw new System.ApplicationException("Number of iterations exceeded in GetRootWithNewtonRaphsonAndNeville.");
+		}
+        /// <summary>
+        /// Evaluates the root of the function <c> FUNCTION(x) - y </c> using Ridders' method, which needs
+        /// no derivative. The boundaries are expanded by ExpansionFactor, as in
+        /// <c>GetRootWithNewtonRaphsonAndNeville</c>, until they bracket <paramref name="y"/>.
+        /// </summary>
+        /// <param name="FUNCTION">A reference to the function</param>
+        /// <param name="y">A reference value for the function <paramref name="FUNCTION"/></param>
+        /// <param name="X0">The lower boundary in the search for the root</param>
+        /// <param name="X1">The upper boundary in the search for the root</param>
+        /// <returns>
+        /// A double representing the x coordinate of the root.
+        /// </returns>
+		public double GetRootWithRidders(DelegateFunction.DoubleFun FUNCTION,
+									double y,
+									double X0,
+									double X1)
+		{
+			double[] BoundingPoints = {X0, X1}, BoundingValues = {FUNCTION(BoundingPoints[0]), 
+											FUNCTION(BoundingPoints[1])};
+			// Previous starts as NaN, so the step test cannot pass before two estimates exist.
+			double Previous = double.NaN, Middle, ValueMiddle, Shift, Estimate, ValueEstimate;
+			double ShiftedLower, ShiftedUpper;
+			// Expansions and Ridders steps each count as one iteration. A step costs two evaluations.
+			for (int It = 0; It < MAXIT; It++)
+			{
+				if (!IsBracketed(y, BoundingValues[0], BoundingValues[1]))
+				{
+					ExpandBoundaries(FUNCTION, y, BoundingPoints, BoundingValues);
+					continue;
+				}
+				// An end that reaches y exactly is the root.
+				if (BoundingValues[0] == y)
+				{
+					Error = 0;
+					return BoundingPoints[0];
+				}
+				if (BoundingValues[1] == y)
+				{
+					Error = 0;
+					return BoundingPoints[1];
+				}
+				// Test the relative proximity of boundaries
+				if (IsWithinTolerance(BoundingPoints[1], BoundingPoints[0]))
+				{
+					Error = BoundingPoints[1] - BoundingPoints[0];
+					return (BoundingPoints[0] + BoundingPoints[1])/2;
+				}
+				ShiftedLower = BoundingValues[0] - y;
+				ShiftedUpper = BoundingValues[1] - y;
+				Middle = (BoundingPoints[0] + BoundingPoints[1])/2;
+				ValueMiddle = FUNCTION(Middle);
+				if (ValueMiddle == y)
+				{
+					Error = 0;
+					return Middle;
+				}
+				// The ends lie on opposite sides of y, so Shift is at least |ValueMiddle - y| and
+				// the estimate stays within half a width of Middle. Clamping only absorbs rounding.
+				Shift = Math.Sqrt((ValueMiddle - y)*(ValueMiddle - y) - ShiftedLower*ShiftedUpper);
+				Estimate = Middle + (Middle - BoundingPoints[0])*Math.Sign(ShiftedLower - ShiftedUpper)*(ValueMiddle - y)/Shift;
+				Estimate = Math.Max(BoundingPoints[0], Math.Min(BoundingPoints[1], Estimate));
+				ValueEstimate = FUNCTION(Estimate);
+				if (ValueEstimate == y)
+				{
+					Error = 0;
+					return Estimate;
+				}
+				// This stops when the step between estimates is below TOL relative to their magnitude.
+				if (IsWithinTolerance(Estimate, Previous))
+				{
+					Error = Math.Abs(Estimate - Previous);
+					return Estimate;
+				}
+				Previous = Estimate;
+				// Keep the tightest pair of known points whose values lie on both sides of y,
+				// with BoundingPoints[0] as the lower end.
+				if (Math.Sign(ValueMiddle - y) != Math.Sign(ValueEstimate - y))
+				{
+					if (Middle < Estimate)
 					{
-						// Expansion scales instead of shifting. With ExpansionFactor 5 and bracket
-						// [1, 2], rising values and y above f(2) give [2, 10], while y below f(1)
-						// gives [0.2, 1]. A bound at zero never moves.
-						if (y > BoundingValues[1])
-						{	
-							// The old near end becomes the inner bound, so each expansion costs
-							// one new evaluation.
-							BoundingPoints[0] = BoundingPoints[1];
-							BoundingValues[0] = BoundingValues[1];
-							// Evaluating FUNCTION at the new boundary
-							BoundingPoints[1] = BoundingPoints[1]*ExpansionFactor; 
-							BoundingValues[1] = FUNCTION(BoundingPoints[1]);
-						}
-						else
-						{
-							BoundingPoints[1] = BoundingPoints[0];
-							BoundingValues[1] = BoundingValues[0];
-							// Evaluating FUNCTION at the new boundary
-							BoundingPoints[0] = BoundingPoints[0]/ExpansionFactor; 
-							BoundingValues[0] = FUNCTION(BoundingPoints[0]);
-						}
-
+						BoundingPoints[0] = Middle; BoundingValues[0] = ValueMiddle;
+						BoundingPoints[1] = Estimate; BoundingValues[1] = ValueEstimate;
 					}
 					else
 					{
-						if (y > BoundingValues[0])
-						{
-							BoundingPoints[1] = BoundingPoints[0];
-							BoundingValues[1] = BoundingValues[0];
-							// Evaluating FUNCTION at the new boundary
-							BoundingPoints[0] = BoundingPoints[0]/ExpansionFactor; 
-							BoundingValues[0] = FUNCTION(BoundingPoints[0]);
-						}
-						else
-						{
-							BoundingPoints[0] = BoundingPoints[1];
-							BoundingValues[0] = BoundingValues[1];
-							// Evaluating FUNCTION at the new boundary
-							BoundingPoints[1] = BoundingPoints[1]*ExpansionFactor; 
-							BoundingValues[1] = FUNCTION(BoundingPoints[1]);
-						}
+						BoundingPoints[0] = Estimate; BoundingValues[0] = ValueEstimate;
+						BoundingPoints[1] = Middle; BoundingValues[1] = ValueMiddle;
 					}
 				}
+				else if (Math.Sign(ShiftedLower) != Math.Sign(ValueEstimate - y))
+				{
+					BoundingPoints[1] = Estimate; BoundingValues[1] = ValueEstimate;
+				}
+				else
+				{
+					BoundingPoints[0] = Estimate; BoundingValues[0] = ValueEstimate;
+				}
 			}
-			throw new System.ApplicationException("Number of iterations exceeded in GetRootWithNewtonRaphsonAndNeville.");
+			throw new System.ApplicationException("Number of iterations exceeded in GetRootWithRidders.");
 		}
 		#endregion
 
